Synced settings can register a vanilla value that the setting itself could never hold. A range setting registers its default or an explicit vanilla value even when that value lies below its minimum or above its maximum. A choice setting registers an explicit vanilla value even when it is not one of its options. Either way, what the server treats as vanilla and what the entry can hold disagree. Vanilla values should always be ones the setting accepts, and an author's mistake here should show up in the log rather than pass silently.

Every server setting goes through one of three helpers: Bind, Range or Choice. Each helper binds the entry with Cfg.Bind and registers it with ConfigSync, along with a vanilla value from VanillaOf. Range attaches an AcceptableValueRange of min and max to the entry, and Choice attaches an AcceptableValueList of its options. The registered vanilla value ignores both of these.

VanillaOf checks its sources in a fixed order. When a vanilla object is passed, it converts that object to T with Convert.ChangeType under the invariant culture and returns it at once. Otherwise bools get false, a list of choices gets "Off", then "Vanilla", then the first option, and anything else gets the default. Neither the explicit branch nor the default branch looks at the range or the options the entry was bound with.

That leaves two holes. In Range, the default and any explicit vanilla value pass straight through, so Range(section, key, 5f, 1f, 10f, description, 0f) registers 0 as vanilla on a setting whose range starts at 1. The same happens when the default is outside its own range: a default of 0 with a range of 1 to 10 registers 0. In Choice, an explicit vanilla string that is not in the options, whether from a typo or an option renamed later, is registered as is. For options Off, Low and High with vanilla "Medium", the registered vanilla today is "Medium", which the entry cannot hold.

The entry itself is probably kept within its acceptable values by BepInEx, which clamps a range entry to its bounds. So the entry and ConfigSync can disagree about what vanilla means. ConfigSync probably compares against or applies the registered value when a server asks for vanilla behaviour. A value the entry cannot hold then either gets clamped on the way in, so the comparison never matches, or it is reported as vanilla when nothing can show it. I am not going to change ConfigSync. The fix belongs where the vanilla value is worked out, because only here are the bounds and options known.

For ranges, I put a small static helper, WithinRange, after the two Range overloads. It compares the value with min and max using the IComparable constraint that Range already requires. A value below min becomes min, a value above max becomes max, and anything in between comes back unchanged. Both Range overloads wrap their VanillaOf call in it. Clamping is the natural choice because it matches what the entry does with an out-of-range value. The other option, falling back to the default, does not help when the default is the value that is out of range.

When the value has to move, the helper writes a warning through Log.LogWarning, naming the setting key, the value given, the bounds and the value used. This is not decoration. A vanilla value outside the range is a mistake by whoever wrote the binding, and a quiet clamp would hide it for good. The helper takes the key only for that message. Log is already used as a static member from the static MoveEnchantKeysOffTransfer, so a static helper can use it too.

For choices, the check goes inside VanillaOf, which already receives the options. The explicit branch now converts the value into a local. It returns that local only when no options were passed or when the options contain it. Otherwise it logs a warning and falls through to the existing list rule of "Off", then "Vanilla", then the first option, as if no vanilla had been given. The bool branch sits between them, but it cannot catch a choice setting, because Choice is bound to string. Membership uses options.Contains on the value cast through object to string. The System.Linq import is already there, and the cast is harmless when T is string, which is the only case that carries options.

I also considered putting the membership check in Choice instead of VanillaOf. But VanillaOf already owns the list rule, and falling through to it there reuses that rule without copying it. The warning there cannot name the setting key, because VanillaOf does not receive it. So it names the rejected value and the choices instead, which should be enough to find the binding.

In the normal cases nothing changes. Ultrahand weight limit registers 800 within 10 to 20000, and Ultrahand stamina cost registers 0 within 0 to 20. Most traits on one creature is an int range of 1 to 3 and registers 1. Each of these passes through WithinRange untouched, with no warning. Choice calls without an explicit vanilla, such as "Protect built pieces from" or "Server map share", never enter the explicit branch, so they keep the list rule exactly as today. Bind with or without ConfigurationManagerAttributes gets no new check, since those entries carry no acceptable values.

Under the new code, the earlier examples register 1 instead of 0 for the range and "Off" instead of "Medium" for the choice, with one warning each at bind time. A range with an explicit vanilla of 15 and bounds of 0 to 10 registers 10. An explicit vanilla exactly equal to min or max stays as given, because the comparisons are strict.

One edge case is a reference-typed T with a null value passed to WithinRange. Range always has a non-null default in practice, and VanillaOf returns either that default or a converted non-null object, so I leave out a null guard. Convert.ChangeType still throws for a vanilla that cannot be converted, as before. That loud failure is right, and the fix does not soften it.

Several comments need updating to stay true. The Choice comment now says an explicit vanilla counts only when it is one of the options. The first Range comment says the value is then kept within min and max, and the second Range overload says the same. The VanillaOf summary mentions that an explicit value outside the choices is passed over. The comment on Ultrahand weight limit still holds, but I note that 800 lies inside its range, so the reader knows it is not clamped. The closing example in VanillaOf, that a Range default of 800 registers 800, stays correct.

A test should bind a Range with a default or explicit vanilla below min and above max, and assert that min and max are registered. It should bind a value inside the range and assert it is untouched. It should bind a Choice with an explicit vanilla missing from the options and assert that the list rule's answer is registered. Finally, it should confirm that a Choice whose explicit vanilla is one of the options still registers that option.

@@ -45,7 +45,8 @@
                 "percent more damage. Needs Contraptions on. This is a server setting.");
             // Range<float> attaches an AcceptableValueRange of 10 to 20000, and BepInEx keeps the
             // value within those bounds. No vanilla value is passed, so VanillaOf falls through to
-            // the default and registers 800 as vanilla.
+            // the default and registers 800 as vanilla, which lies inside the range and so stays
+            // as it is.
             Ultrahand.Weight = Range(SecBuild, "Ultrahand weight limit", 800f, 10f, 20000f,
                 "The heaviest thing, in kilograms, the Ultrahand can lift. Nothing wider than 20 " +
                 "metres lifts at all. Needs Ultrahand on. This is a server setting.");
@@ -356,7 +357,8 @@
             string[] options, string description, object vanilla = null)
         {
             // AcceptableValueList limits the entry to the given options. VanillaOf also receives
-            // the options, so without an explicit vanilla value the vanilla choice comes from the
+            // the options, so an explicit vanilla value only counts when it is one of them.
+            // Without one, or when it is not among the options, the vanilla choice comes from the
             // list: "Off" if it is there, then "Vanilla", then the first option.
             return ConfigSync.Register(Cfg.Bind(section, key, defaultValue,
                 new ConfigDescription(description, new AcceptableValueList<string>(options))),
@@ -368,26 +370,56 @@
         {
             // AcceptableValueRange needs T to be IComparable, which is why the constraint is
             // there. The vanilla value comes from VanillaOf, so an explicit vanilla value is
-            // converted first, and otherwise the default is used.
+            // converted first, and otherwise the default is used. Either way it is then kept
+            // within min and max, since the entry itself can never hold a value outside them.
             return ConfigSync.Register(Cfg.Bind(section, key, defaultValue,
                 new ConfigDescription(description, new AcceptableValueRange<T>(min, max))),
-                VanillaOf(defaultValue, vanilla));
+                WithinRange(key, VanillaOf(defaultValue, vanilla), min, max));
         }
 
         private Synced<T> Range<T>(string section, string key, T defaultValue, T min, T max,
             ConfigurationManagerAttributes shown, string description) where T : IComparable
         {
             // The same as the Range overload above, but with ConfigurationManagerAttributes as
-            // tags and no way to pass a vanilla value.
+            // tags and no way to pass a vanilla value. The default is still kept within min and
+            // max before it is registered as vanilla.
             return ConfigSync.Register(Cfg.Bind(section, key, defaultValue,
                 new ConfigDescription(description, new AcceptableValueRange<T>(min, max), shown)),
-                VanillaOf(defaultValue, null));
+                WithinRange(key, VanillaOf(defaultValue, null), min, max));
+        }
+
+        /// <summary>
+        /// Keeps a range setting's vanilla value between its bounds, so the value registered as
+        /// vanilla is one the entry can actually hold. A value below min becomes min and one above
+        /// max becomes max, with a warning naming the setting. A value inside the range, the
+        /// bounds included, comes back unchanged.
+        /// </summary>
+        private static T WithinRange<T>(string key, T value, T min, T max) where T : IComparable
+        {
+            T kept;
+            if (value.CompareTo(min) < 0)
+            {
+                kept = min;
+            }
+            else if (value.CompareTo(max) > 0)
+            {
+                kept = max;
+            }
+            else
+            {
+                return value;
+            }
+            Log.LogWarning("The vanilla value " + value + " of \"" + key + "\" lies outside " + min + " to " +
+                max + ", so " + kept + " is used as its vanilla value instead.");
+            return kept;
         }
 
         /// <summary>
         /// Works out the value a setting registers as vanilla, checking in a fixed order: an
         /// explicit vanilla value, then bool, then a list of choices, then the default. Because the
         /// explicit value is checked first, a caller can still make a bool's vanilla value true.
+        /// When a list of choices is given, an explicit value that is not one of them is passed
+        /// over with a warning, and the list decides instead.
         /// </summary>
         private static T VanillaOf<T>(T defaultValue, object vanilla, string[] options = null)
         {
@@ -395,7 +427,16 @@
             {
                 // Converts with the invariant culture, so the string "0.5" becomes 0.5f on any
                 // locale. A value that cannot be converted makes Convert.ChangeType throw.
-                return (T)Convert.ChangeType(vanilla, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                T given = (T)Convert.ChangeType(vanilla, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                // A setting with a list of choices only takes an explicit vanilla value that is
+                // one of them. Any other value falls through to the list rule below, as if none
+                // had been given.
+                if (options == null || options.Length == 0 || options.Contains((object)given as string))
+                {
+                    return given;
+                }
+                Log.LogWarning("The vanilla value \"" + given + "\" is not one of the choices " +
+                    string.Join(", ", options) + ", so the choices decide its vanilla value instead.");
             }
             if (typeof(T) == typeof(bool))
             {
